In the smart-reader setup grid, the focus rectangle on an item's spanning cell ignores that item. It always follows the eighth item's spanning setting, so the cell can look editable when its own item has spanning off, or look locked when it is on. It should follow the item that owns the selected row.

The cause is tied to how the grid's layout is written out: focus styling, selection tracking and key filtering each list the item rows by number. State that layout once and have all three rely on it, with everything else behaving as today.

The visible fault sits in the focus handling for column 4 of each item's last row. When that cell gets focus, the code walks colCnt from 0 to 7 and sets FocusRect from m_objSmartReader[colCnt].IsSpanning on every pass. Each pass overwrites the one before it, so only index 7 counts. The comment above the loop says as much. The selected row decides that we reach this code, but has no say in the answer.

Take row 21, column 4, with spanning on for index 3 and off for index 7. Row 21 is the last row of the fourth block, so its item is index 3. Today the loop sets Light at index 3 and then finishes at index 7 with None, so a cell whose own item is spanning shows no rectangle. With the two settings swapped, the same cell gets a Light rectangle although its item has spanning off.

The loop is probably there because nothing in the focus handler turns a row into an item. The selection handler does have that knowledge, but as a switch naming all thirty-two item rows, six lines per item, each group assigning a literal to ClickItem. The focus handler names the same rows again in four case lists, and the key filter repeats one of those lists. The layout is simple arithmetic, but outside the comments it is only ever written as enumerations.

So I want the arithmetic stated once, then used everywhere. The first item row is 6, an item has four rows, and there are eight items, which makes 37 the last item row. Three constants hold those facts. GetGridItemIndex returns (row - 6) / 4 for rows 6 to 37 and -1 for anything else, and GetGridLayoutRow moves a row of any block back onto the matching row of the first block, returning other rows unchanged.

The narrowest repair would be to replace colCnt with an inline (row - 6) / 4 in the spanning case. That cures the symptom but puts a fourth description of the layout beside the three already there, this time as bare numbers. The next person to change the block size would have to find all of them. Since the missing mapping is what makes the spanning code awkward, I would rather supply it properly.

Going the other way, I could replace the focus switch with a table of styles per row and column. I don't think that is worthwhile. The switch on row kind and column is readable, and the header rows have their own irregular cases. What is tedious is only the repetition of each item row eight times, and folding the blocks together removes that while the inner column switches stay as they are.

In the focus handler this calls for two row values. selRow is the real row in the grid, and row becomes the folded one that drives the switch. The distinction matters in the spanning case, because AllowEditing is set on a row of the grid: using the folded value there would turn on editing for row 9 whichever item was selected. That assignment therefore uses selRow, as does the lookup of the item. The other cases shown only set focus styles, so the folded row is enough for them.

Row 23 shows the folding. Today it is found in the list beginning with 7, and the selection switch gives it ClickItem 4. Under the new lines the index is (23 - 6) / 4, which is 4 in integer division, and the folded row is 23 - 4 * 4, which is 7. It reaches the same focus case and the same ClickItem. Row 21 folds to 9 and has index 3, so the spanning cell now asks m_objSmartReader[3].

The boundaries need care. Row 37 gives index 7 and folds to 9, and row 38 falls outside the upper bound, so its index is -1 and it is not folded. Row 38 is in none of the case lists today, and after folding it still reaches none of the item cases, because a row outside the blocks comes back as itself. The same holds for a negative row if the grid ever reports one.

The -1 result has one trap. The selection handler uses ClickItem = -1 for header rows 0 to 5, but leaves ClickItem alone for rows past 37. If I simply assigned the mapped index, those later rows would start resetting it to -1. I therefore keep the explicit header cases and let the default branch assign only when the index is zero or more. Code that reads ClickItem should then get the value it gets today for every row.

In the spanning case, -1 cannot reach the indexer. That branch is entered only when the folded row is 9, and the only rows that fold to 9 are the last rows of the eight blocks, each of which has an index from 0 to 7. No extra check is needed there. The code also reads one item's IsSpanning where it used to read eight, which is all the decision ever needed.

The key filter has no fault of its own, but it repeats the 9, 13 and so on to 37 list, so leaving it would defeat the point of stating the layout once. It switches on the folded e.Row with a single case 9 instead. The comment there about columns 1 to 3 of those rows stays true, the Tab check still runs first, and the column switch beneath is reached for the same rows as before.

Both helpers are private and static and depend only on the row passed in, so nothing in the control's public surface moves. The program builds the control from an SRLogger, and that is unaffected. The comment in the focus handler that enumerates the row numbers has to go, since after folding the cases mean row kinds; I replace it with one saying that rows 6 to 9 stand for every block. The short case comments say which row of a block each one covers.

A test should pin the spanning cell first: with only index 3 spanning, row 21 column 4 shows Light and row 37 column 4 shows None, and with only index 7 spanning the two are reversed. It should also check that editing is turned on for row 21 itself, not row 9. For selection, rows 5, 6, 9, 10 and 37 should give -1, 0, 0, 1 and 7, and row 38 should leave the earlier value. For typing, one filtered row in a later block, such as 33, against its neighbour 32 would cover the folded key filter.

@@ -29,26 +29,19 @@
 			try {
 				int row = 0;
 				int col = 0;
-				int colCnt = 0;
-
-				row = this.SmartReaderGrid.RowSel;
+				int selRow = 0;
+
+				selRow = this.SmartReaderGrid.RowSel;
+				row = GetGridLayoutRow(selRow);
 				col = this.SmartReaderGrid.ColSel;
-				// Rows 1, 6, 10 and so on up to 34 are the first row of each block. Rows 7, 11 and
-				// so on to 35, and rows 9, 13 and so on to 37, are the data rows of each item
-				// block.
+				// row is the folded row: 6 to 9 stand for the four rows of every item block, so
+				// those cases cover all eight items. selRow is the real row in the grid.
 				switch(row) {
 					case 0:
 						this.SmartReaderGrid.FocusRect = FocusRectEnum.None;
 						break;
 					case 1:
-					case 6:
-					case 10:
-					case 14:
-					case 18:
-					case 22:
-					case 26:
-					case 30:
-					case 34:
+					case 6: // first row of an item block
 						this.SmartReaderGrid.Styles.Focus.BackColor = Color.LightGray;
 						this.SmartReaderGrid.FocusRect = FocusRectEnum.None;
 						break;
@@ -84,14 +77,7 @@
 								break;
 						}
 						break;
-					case 9:  // 1
-					case 13: // 2
-					case 17: // 3
-					case 21: // 4
-					case 25: // 5
-					case 29: // 6
-					case 33: // 7
-					case 37: // 8
+					case 9: // last row of an item block
 						switch(col) {
 							case 1: // text
 							case 2: // text
@@ -107,28 +93,18 @@
 							case 4: // spanning
 								// Turns on editing for the whole row before the focus rectangle is
 								// chosen for the spanning column.
-								this.SmartReaderGrid.Rows[row].AllowEditing = true;
-								this.SmartReaderGrid.Styles.Focus.BackColor = Color.White;
-								// Each pass overwrites FocusRect, so the value left is the one
-								// chosen for index 7, the last of the eight items.
-								for(colCnt = 0;colCnt<8;colCnt++) {
-									if(m_objSmartReader[colCnt].IsSpanning) {
-										this.SmartReaderGrid.FocusRect = FocusRectEnum.Light;
-									} else {
-										this.SmartReaderGrid.FocusRect = FocusRectEnum.None;
-									}
+								this.SmartReaderGrid.Rows[selRow].AllowEditing = true;
+								this.SmartReaderGrid.Styles.Focus.BackColor = Color.White;
+								// The rectangle follows the item that owns the selected row.
+								if(m_objSmartReader[GetGridItemIndex(selRow)].IsSpanning) {
+									this.SmartReaderGrid.FocusRect = FocusRectEnum.Light;
+								} else {
+									this.SmartReaderGrid.FocusRect = FocusRectEnum.None;
 								}
 								break;
 						}
 						break;
-					case 7: // 1
-					case 11: // 2
-					case 15: // 3
-					case 19: // 4
-					case 23: // 5
-					case 27: // 6
-					case 31: // 7
-					case 35: // 8
+					case 7: // second row of an item block
 						switch(col) {
 							case 3: // num
 								this.SmartReaderGrid.FocusRect = FocusRectEnum.Light;
@@ -146,14 +122,7 @@
 						break;
 					case 2: // fd blank
 					case 4: // idle params
-					case 8: // 1
-					case 12: // 2
-					case 16: // 3
-					case 20: // 4
-					case 24: // 5
-					case 28: // 6
-					case 32: // 7
-					case 36: // 8
+					case 8: // third row of an item block
 						// In these rows only column 0 gets a white background. Columns 1 to 5 are
 						// shaded light gray, and no cell shows a focus rectangle.
 						switch(col) {
@@ -196,56 +165,11 @@
 					case 5:
 						ClickItem = -1;
 						break;
-					case 6:		// FD1
-					case 7:
-					case 8:
-					case 9:
-						ClickItem = 0;
-						break;
-					case 10:	// FD2
-					case 11:
-					case 12:
-					case 13:
-						ClickItem = 1;
-						break;
-					case 14:	// FD3
-					case 15:
-					case 16:
-					case 17:
-						ClickItem = 2;
-						break;
-					case 18:	// FD4
-					case 19:
-					case 20:
-					case 21:
-						ClickItem = 3;
-						break;
-					case 22:	// FD5
-					case 23:
-					case 24:
-					case 25:
-						ClickItem = 4;
-						break;
-					case 26:	// FD6
-					case 27:
-					case 28:
-					case 29:
-						ClickItem = 5;
-						break;
-					case 30:	// FD7
-					case 31:
-					case 32:
-					case 33:
-						ClickItem = 6;
-						break;
-					case 34:	// FD8
-					case 35:
-					case 36:
-					case 37:
-						ClickItem = 7;
-						break;
-					// Rows past 37 leave ClickItem at its previous value.
+					// Item rows, FD1 to FD8. Rows past 37 leave ClickItem at its previous value.
 					default:
+						if(GetGridItemIndex(intCurrRow) >= 0) {
+							ClickItem = GetGridItemIndex(intCurrRow);
+						}
 						break;
 				} //switch(intCurrRow)
 			} //try 
@@ -317,21 +241,38 @@
 			} //catch
 		}
 
+		// Grid layout: the header rows come first, then one block of rows per reader item.
+		private const int GridFirstItemRow = 6;
+		private const int GridRowsPerItem = 4;
+		private const int GridItemCount = 8;
+
+		/// <summary>
+		/// Index of the reader item whose block holds the row, or -1 for a row outside the blocks.
+		/// </summary>
+		private static int GetGridItemIndex(int row) {
+			if(row < GridFirstItemRow || row >= GridFirstItemRow + GridItemCount*GridRowsPerItem) {
+				return -1;
+			}
+			return (row - GridFirstItemRow)/GridRowsPerItem;
+		}
+
+		/// <summary>
+		/// Folds a row of any item block onto the matching row of the first block. Rows outside the
+		/// blocks come back unchanged. For example, row 23 gives 7.
+		/// </summary>
+		private static int GetGridLayoutRow(int row) {
+			int item = GetGridItemIndex(row);
+			return (item < 0) ? row : row - item*GridRowsPerItem;
+		}
+
 		private void SmartReaderGrid_KeyPressEdit(object sender, C1.Win.C1FlexGrid.KeyPressEditEventArgs e) {
 			try {
 				// Ignore Tab keystroke
 				if(e.KeyChar == '\t') e.Handled = true;
 				// Filters typed characters only in columns 1 to 3 of rows 9, 13 and so on to 37;
 				// other cells accept any key except Tab.
-				switch(e.Row) {
-					case 9:  // 1
-					case 13: // 2
-					case 17: // 3
-					case 21: // 4
-					case 25: // 5
-					case 29: // 6
-					case 33: // 7
-					case 37: // 8
+				switch(GetGridLayoutRow(e.Row)) {
+					case 9: // last row of an item block
 						switch(e.Col) {
 							case 1: // text
 							case 2: // text
